Animals that circulate the raft have no steady sense of direction. The next point may lie either way around, and when nothing ahead fits, the replacement can land on the far side of the raft, so an animal doubles back or cuts across instead of circling.

We want a per-state inspector setting for the way round: clockwise, counter-clockwise, or a random way that each animal picks once and keeps. How far round a replacement point may lie should be tunable. The selected-object gizmos should show the chosen way. Existing setups must behave as they do today.

The state is meant to make an animal swim around the raft, but nothing in how it picks points knows about "around". A candidate is placed twice reachPointDistance ahead, and the loop accepts it when its XZ position is inside the outer rectangle and, with a hole configured, outside the inner one. Those tests concern place only. Whether the candidate takes the animal onward or back where it came from is never asked.

The fallback is the larger source of the trouble. When a hole is configured, SetNewPosWithinBounds gives each raft axis a magnitude between the inner and outer half-extents and multiplies it by Helper.RandomOneMinus(), which is probably a plain random sign. The result does not depend on where the animal is, so the opposite corner is as likely as the nearest one, and the straight way there leads past or under the raft.

A concrete case helps. Take a sized rectangle of 30 by 45 centred on the origin with its axes along the world axes, an inner modifier of 0.5 and an outer one of 2. The animal is at x 22, z 0, on the raft's right side. The fallback today draws an x magnitude from 7.5 to 30 and a z magnitude from 11.25 to 45, each with its own sign. A point such as x -20, z 30 is a perfectly legal answer, and it sends the animal across to the other side.

The candidate in front shows the milder form. With reachPointDistance at 1 and the animal at that same spot facing along the raft's forward axis, a candidate straight ahead is x 22, z 2. It lies in the ring and is accepted, which is counter-clockwise seen from above. Had the animal been facing the other way, x 22, z -2 would be accepted just as readily. The heading at that moment decides the way round.

So I want a notion of progress around the ring, and an angle is the natural measure. I measure it from the raft's forward axis toward its right axis, so it grows clockwise seen from above. Each offset is divided by the rectangle's size on that axis first, so a long narrow raft does not squeeze its corners into a small range of angles. Scaling both axes by positive factors never flips the order of two nearby points, so the sign of the difference stays trustworthy.

With that angle, IsAlongDirection takes the wrapped difference from the animal to the candidate and compares its sign with the wanted one. In the example the animal sits at 90 degrees and the candidate at z 2 sits at about 86.5, a difference of about -3.5, so clockwise refuses it. The candidate at z -2 sits at about 93.5 and passes. Mathf.DeltaAngle handles the wrap at 180 degrees, which a bare subtraction gets wrong directly behind the raft.

Filtering candidates alone is not enough. attempstToFindPoint defaults to 1, so an animal facing the wrong way soon reaches the fallback, and an undirected fallback would undo the whole setting. With a direction set, the fallback therefore starts from the animal's own angle, steps between half of directionStepAngle and all of it the wanted way, and takes a point on the ring there. From 90 degrees with a full 45 degree step it reaches 135, which on the sized rectangle is x 15, z -22.5. The ring scale between 0.5 and 2 then moves that from the inner corner at x 7.5, z -11.25 out to x 30, z -45.

I considered drawing points from the existing fallback until one lands on the correct side. That needs its own attempt limit and something to do when the limit runs out, and a point nearly half a turn away would still count as being on the correct side. Computing the point directly always yields one, and it bounds how far round the animal is sent.

The step has a lower end as well as an upper one because a draw close to zero would put the point almost where the animal already is, or straight in or out from it. The Range attribute keeps the inspector value between 5 and 90 degrees, well short of the half turn at which the direction becomes ambiguous. A large step can still clip a corner of the inner rectangle on the straight line between two points. That is a matter of tuning, and 45 degrees is a moderate default.

The setting has four values, with Any first so that it is the zero value. Components already saved without the field should deserialize to it. Under Any, GetCirculateSign returns 0, IsAlongDirection returns true before measuring anything, and the fallback goes on to its existing branches. No additional random number is drawn in that mode, so the order of draws is also the same as now.

The random value needs some care. Re-rolling whenever the state is entered looks tempting, but arrival can switch to reachPointState, and an animal that comes back afterwards would then toss a coin at every point. That is the very wandering I am trying to remove. I keep the sign in randomSign and roll only while it is 0, so one animal holds its direction while different animals can differ.

Some positions are degenerate. An animal exactly at the raft's centre has no meaningful angle; Atan2 of two zeros gives 0, and the fallback steps away from there. With an inner modifier of 0 the scale may be drawn close to 0, so a point can fall near the middle, which fits a ring that has no hole. In GetRingOffset the divisor is the larger of the absolute sine and cosine, which never drops below about 0.7, so that division is safe.

The gizmos already draw the rings, so the direction belongs beside them. Four yellow arrows, one at the middle of each side of the sized rectangle, make a wrongly chosen direction obvious when the object is selected. They come from the same GetRingOffset that the fallback uses, so the picture cannot disagree with the point selection about which way clockwise is. With Any nothing extra is drawn.

A test should pin the sign convention first: from x 22, z 0 on the 30 by 45 rectangle, clockwise must refuse x 22, z 2 and accept x 22, z -2, and counter-clockwise must do the reverse. It should also check that a directed fallback lands between half a step and a full step onward and within the ring, including from a start just short of 180 degrees. One more case should ask a random-direction instance repeatedly and expect the same sign each time. What still has to be checked in the scene is that RightDir and ForwardDir are horizontal unit vectors with right clockwise of forward, as their names and present use suggest.

@@ -5,11 +5,24 @@
  * arrival either switches to reachPointState or picks another point. A target of Vector3.zero
  * means no point yet and is retried each frame. When targetPointFollowRaft is set, points are
  * stored in the raft parent's local space and converted every frame, so they move with the raft.
+ * With a circulateDirection other than Any, every new point lies further around the raft in that
+ * direction, measured as an angle around the raft's centre.
  */
 using UnityEngine;
 
 public class AI_State_CirculateRaftBounds : AI_State
 {
+	/// <summary>
+	/// Which way around the raft new points may lead, seen from above.
+	/// </summary>
+	private enum CirculateDirection
+	{
+		Any,
+		Clockwise,
+		CounterClockwise,
+		RandomPerAnimal
+	}
+
 	[SerializeField]
 	private float targetMovementSpeed = 1f;
 
@@ -55,10 +68,28 @@
 	[SerializeField]
 	private uint attempstToFindPoint = 1u;
 
+	/// <summary>
+	/// Any accepts points either way around. RandomPerAnimal picks a way once and keeps it.
+	/// </summary>
+	[SerializeField]
+	private CirculateDirection circulateDirection;
+
+	/// <summary>
+	/// The furthest a fallback point may lie around the raft, in degrees. Not used with Any.
+	/// </summary>
+	[Range(5f, 90f)]
+	[SerializeField]
+	private float directionStepAngle = 45f;
+
 	[SerializeField]
 	private AI_State reachPointState;
 
 	private Vector3 targetPoint;
+
+	/// <summary>
+	/// The way picked for RandomPerAnimal, or 0 while none has been picked.
+	/// </summary>
+	private float randomSign;
 
 	private static RaftBounds bounds;
 
@@ -166,6 +197,12 @@
 			Gizmos.color = Color.red;
 			DrawBounds(((Component)bounds).transform.position, bounds.RightDir, bounds.ForwardDir, vector4);
 		}
+		float circulateSign = GetCirculateSign();
+		if (circulateSign != 0f)
+		{
+			Gizmos.color = Color.yellow;
+			DrawDirection(circulateSign, vector2);
+		}
 		// Draws the four edges of a rectangle centred on center, spanning bounds.x along rightDir
 		// and bounds.z along forwardDir.
 		void DrawBounds(Vector3 center, Vector3 rightDir, Vector3 forwardDir, Vector3 bounds)
@@ -185,6 +222,90 @@
 		if (!targetPointFollowRaft)
 		{
 			targetPoint -= shift;
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for clockwise, -1 for counter-clockwise and 0 when either way is accepted.
+	/// </summary>
+	private float GetCirculateSign()
+	{
+		switch (circulateDirection)
+		{
+		case CirculateDirection.Clockwise:
+			return 1f;
+		case CirculateDirection.CounterClockwise:
+			return -1f;
+		case CirculateDirection.RandomPerAnimal:
+			if (randomSign == 0f)
+			{
+				randomSign = ((Random.value < 0.5f) ? 1f : (-1f));
+			}
+			return randomSign;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// The angle of a world position around the raft in degrees: 0 at the raft's forward, growing
+	/// clockwise. Each axis is scaled by ringSize, so the corners of the ring sit at 45 degrees.
+	/// </summary>
+	private float GetRingAngle(Vector3 position, Vector3 ringSize)
+	{
+		Vector3 offset = position - ((Component)bounds).transform.position;
+		float right = Vector3.Dot(offset, bounds.RightDir) / ringSize.x;
+		float forward = Vector3.Dot(offset, bounds.ForwardDir) / ringSize.z;
+		return Mathf.Atan2(right, forward) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// The offset from the raft's centre to the edge of the ringSize rectangle at a ring angle.
+	/// </summary>
+	private Vector3 GetRingOffset(float angle, Vector3 ringSize)
+	{
+		float right = Mathf.Sin(angle * Mathf.Deg2Rad);
+		float forward = Mathf.Cos(angle * Mathf.Deg2Rad);
+		// Dividing by the larger part pushes the point from the circle out to the rectangle.
+		float largest = Mathf.Max(Mathf.Abs(right), Mathf.Abs(forward));
+		return bounds.RightDir * (right / largest * ringSize.x / 2f) + bounds.ForwardDir * (forward / largest * ringSize.z / 2f);
+	}
+
+	private bool IsAlongDirection(Vector3 position, Vector3 ringSize)
+	{
+		float circulateSign = GetCirculateSign();
+		if (circulateSign == 0f)
+		{
+			return true;
+		}
+		float currentAngle = GetRingAngle(((Component)stateMachine).transform.position, ringSize);
+		return Mathf.DeltaAngle(currentAngle, GetRingAngle(position, ringSize)) * circulateSign > 0f;
+	}
+
+	private Vector3 GetPointAlongDirection(Vector3 ringSize)
+	{
+		// At least half a step is taken, so the point always leads onward around the raft.
+		float step = Random.Range(directionStepAngle * 0.5f, directionStepAngle);
+		float angle = GetRingAngle(((Component)stateMachine).transform.position, ringSize) + step * GetCirculateSign();
+		Vector3 point = ((Component)bounds).transform.position + GetRingOffset(angle, ringSize) * Random.Range(innerBoundsModifier, outerBoundsModifier);
+		point.y = posYInterval.GetRandomValue();
+		return point;
+	}
+
+	/// <summary>
+	/// Draws one arrow at the middle of each side of the ringSize rectangle.
+	/// </summary>
+	private void DrawDirection(float circulateSign, Vector3 ringSize)
+	{
+		Vector3 center = ((Component)bounds).transform.position;
+		for (int i = 0; i < 4; i++)
+		{
+			Vector3 tail = center + GetRingOffset((float)i * 90f - circulateSign * 10f, ringSize);
+			Vector3 tip = center + GetRingOffset((float)i * 90f + circulateSign * 10f, ringSize);
+			Vector3 barb = (tail - tip) * 0.4f;
+			Gizmos.DrawLine(tail, tip);
+			Gizmos.DrawLine(tip, tip + Quaternion.AngleAxis(30f, Vector3.up) * barb);
+			Gizmos.DrawLine(tip, tip + Quaternion.AngleAxis(-30f, Vector3.up) * barb);
 		}
 	}
 
@@ -222,9 +343,10 @@
 		for (; i < attempstToFindPoint; i++)
 		{
 			bool flag = false;
-			// A candidate is accepted only when its XZ position lies inside the outer rectangle
-			// and, if innerBoundsModifier is above 0, outside the inner one.
-			if (Helper.IsPointInOABB_XZOnly(pos, ((Component)bounds).transform, outerBounds, Vector3.zero))
+			// A candidate is accepted only when it leads the wanted way around the raft and its XZ
+			// position lies inside the outer rectangle and, if innerBoundsModifier is above 0,
+			// outside the inner one.
+			if (IsAlongDirection(pos, currentBounds) && Helper.IsPointInOABB_XZOnly(pos, ((Component)bounds).transform, outerBounds, Vector3.zero))
 			{
 				if (innerBoundsModifier > 0f)
 				{
@@ -273,7 +395,12 @@
 		}
 		void SetNewPosWithinBounds()
 		{
-			if (innerBoundsModifier > 0f)
+			if (GetCirculateSign() != 0f)
+			{
+				// With a direction, the point continues from the AI's own place on the ring.
+				pos = GetPointAlongDirection(currentBounds);
+			}
+			else if (innerBoundsModifier > 0f)
 			{
 				// Each axis takes a magnitude between the inner and outer half-extents, multiplied
 				// by Helper.RandomOneMinus().
